The array export and the equality check of UniqueList take more steps than their jobs need: one builds and fills a buffer by hand, the other spreads a single condition over several early exits and a cast. Make both short and readable, with the same results for callers.

ToArray allocates an array of list.Count elements, fills it through CopyTo from index 0 and returns it. That is exactly what the inner List already offers as one operation, so the method restates library behaviour. Equals has a similar problem in its logic. It tests the type of obj, then casts to the same type, compares the counts, and loops over list looking for an element that shared lacks. Three separate exits return false and a last line returns true, although the whole rule is one sentence, which the comment above it already states.

I let ToArray hand the work to list.ToArray(). In Equals, a single as conversion replaces the test plus cast, and the rule becomes one expression: shared is not null, the counts match, and All finds every element of list in shared. I keep the membership test on shared.Contains instead of comparing the two sequences with SequenceEqual, because the comment says order is ignored and a sequence comparison would break that. The operands stay in the present order, so a wrong type or a different count still ends the check before any element is looked at, and All stops at the first missing element just as the loop does.

Take a list holding 1, 2, 3 compared with one holding 3, 1, 2. Today the counts agree, the loop finds nothing missing and the result is true; the new expression gives true as well. For 1, 2 against 1, 3, the element 2 is missing, so both forms give false. A null obj or a plain string fails the type test today, and becomes a null shared afterwards, so the answer is false either way. Two empty lists remain equal, since All is true over nothing.

One detail differs in ToArray: for an empty list the library may return a shared empty array instead of a fresh one. An array of length zero has nothing to overwrite, so only a reference comparison could tell. Client code compares UniqueList values with Equals to decide whether displayed kinds have changed, so tests should pin down reordered content, equal counts with one differing element, null, a foreign type and two empty lists, plus element order in ToArray.

@@ -131,9 +131,7 @@
         /// <returns>Array containing all items of this collection</returns>
         public T[] ToArray()
         {
-            T[] array = new T[list.Count];
-            CopyTo(array, 0);
-            return array;
+            return list.ToArray();
         }
 
         /// <summary>
@@ -219,19 +217,10 @@
         {
             // Equality is based on content and ignores order: the counts must match and every item
             // here must be in the other list.
-            if (!(obj is UniqueList<T>))
-                return false;
-
-            UniqueList<T> shared = (UniqueList<T>) obj;
-            if (Count != shared.Count)
-                return false;
-
-            foreach (T el in list)
-            {
-                if (!shared.Contains(el))
-                    return false;
-            }
-            return true;
+            UniqueList<T> shared = obj as UniqueList<T>;
+            return shared != null
+                && Count == shared.Count
+                && list.All(shared.Contains);
         }
     }
 }
